The import that builds piling dimensions from the built-in table fails outright when a minimum diameter in a matched row is stored as anything but a double. A diameter of 12 held as an int, or 12.5 held as a decimal, raises InvalidCastException, and none of the dimensions are returned, including those from good rows. Any ordinary numeric cell should be accepted and give the same diameter as the equivalent double. Blank (null) diameters must stay blank, and cells that are not numbers, such as text, must still fail with InvalidCastException as they do today.

Each table row that finds a grade, a length and a pricing spec becomes one SpecPilingDim, and its four minimum diameters come from cells 2 to 5. Those cells are typed as object, and the initializer casts each of them straight to double?. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing succeeds only when the box holds exactly a double or the reference is null.

So the numeric type that happens to sit in the box decides whether the import works, not the value. A diameter of 12 written as a whole number is a perfectly good diameter, yet boxed as an int it throws. The existing comment above the initializer admits as much. It is an easy trap in a table of mixed cells, because 12 and 12.0 look interchangeable to whoever maintains the numbers, and the compiler accepts either one as an object.

The cost is larger than one bad row. The exception leaves the loop before the list is returned, so every dimension already gathered is lost as well. It also depends on the data in an awkward way: a row whose grade or length has no match is skipped before its diameters are read, so the same table can pass for one folder and fail for another.

I could insist that the table only ever hold doubles, but that leaves the rule in a comment, and the next whole number breaks it again. Calling Convert.ToDouble on every cell is the other obvious move, and it is too generous. It turns null into 0, which would replace an unknown minimum with a real-looking zero diameter, and it parses text according to the current culture, so a malformed table could load with different numbers on different machines. Skipping a row with an unreadable cell would hide the fault entirely.

What I want is a small private reader for a diameter cell that widens the plain numeric types and leaves everything else to the cast used today. Null is answered first and stays null. Byte, short, int, long, float and decimal go through Convert.ToDouble, which for those types is only a numeric conversion with no text parsing. The remaining cases fall through to the double? cast, so a boxed double unboxes as before and a string still raises InvalidCastException. Keeping that cast as the fallback means I need no new error path.

Take a matched row whose cells 2 to 5 are int 12, double 12.5, null and decimal 14.5. Under the present lines MinH3Dib throws on the int, and the row never becomes a dimension. With the reader in place the row gives MinH3Dib 12.0, MinH3Dob 12.5, MinTopDib null and MinTopDob 14.5. A row holding only doubles and nulls gives identical results either way, and a cell holding the text "12" throws InvalidCastException both before and after.

One detail is float. Widening keeps the float's own value, so 12.5f becomes exactly 12.5, while something like 0.1f carries its single-precision error into the double. I accept that, since rounding would mean inventing a precision the table does not state. All four diameters have to go through the same reader, because leaving one on the bare cast would keep the failure alive for that column. The comment above the initializer becomes false and needs rewording, and the summary at the top of the file is a good place to state what a diameter cell may hold.

A test should pin down the int and decimal cases in each of the four positions, that null does not turn into 0, that doubles come through unchanged, and that a text cell still raises InvalidCastException. It is also worth checking that a table mixing int and double rows returns a dimension for every matched row, since losing the whole list is the real damage today. The matching of grades and lengths and the choice of pricing spec are not part of this and stay as they are.

@@ -2,7 +2,8 @@
  * Creates piling dimension rows from a built-in table, once, and only when no dimension rows exist
  * yet. get resolves the folder's ACI-2018 shadow and reads its piling grades, lengths and first
  * price spec. Each table row then becomes a SpecPilingDim that ties a grade, a length and that
- * spec to four minimum diameters.
+ * spec to four minimum diameters. A diameter cell may hold any plain numeric type, or null when
+ * there is no minimum.
  */
 using Db_Oh8;
 using Db_Two2;
@@ -73,17 +74,18 @@
                 var ld = lengths.Where(y => y.Lower == lth).FirstOrDefault();
                 if (gr == null || ld == null || pricings == null) continue;
 
-                // Cells 2 to 5 are unboxed straight to double?, so each must hold a boxed double
-                // or null; a boxed int or any other type throws InvalidCastException.
+                // Cells 2 to 5 are read by cvt_diameter, so a whole number or a decimal is as good
+                // as a double and null stays null; a cell that is not a number throws
+                // InvalidCastException.
                 var dim = new SpecPilingDim()
                 {
                     ClassesPilingGradeId = gr.Id,
                     ClassesPilingLengthId = ld.Id,
                     ClassesPilingPricingId = pricings.Id,
-                    MinH3Dib = (double?)row[2],
-                    MinH3Dob = (double?)row[3],
-                    MinTopDib = (double?)row[4],
-                    MinTopDob = (double?)row[5],
+                    MinH3Dib = cvt_diameter(row[2]),
+                    MinH3Dob = cvt_diameter(row[3]),
+                    MinTopDib = cvt_diameter(row[4]),
+                    MinTopDob = cvt_diameter(row[5]),
                     
                 };
 
@@ -91,5 +93,30 @@
             }
             return dims;
         }
+
+        /// <summary>
+        /// Reads one minimum diameter cell. The numeric type in the box does not matter; null means
+        /// no minimum and must not turn into 0.
+        /// </summary>
+        private static double? cvt_diameter(object cell)
+        {
+            if (cell == null) return null;
+
+            switch (Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(cell);
+
+                default:
+                    // A double unboxes here; text and other types throw InvalidCastException
+                    // rather than being parsed.
+                    return (double?)cell;
+            }
+        }
     }
 }
